Chat always reads its app id and default general channel from the production settings, because that choice is fixed in the repository. A staging or test build therefore joins the live chat, and the only way around that is to alter the live values. Whoever sets up the repository should be able to name another chat environment and have both values read from that environment's own settings. A missing or blank name should be refused straight away. Existing set-up must keep compiling and keep reading production, and the remaining settings stay common to all environments.

The two getters at the top of the interface section, ChatAppId and DefaultGeneralChannelUrl, each pass a literal key to the key-value service: "chat_production_app_id" and "chat_production_channel_id". The word production is part of the key, so the environment is decided in the source and nothing outside can influence it. Any build that uses this repository connects to the production chat application and lands in the production general channel.

The key names themselves point at the solution. Both have the shape chat, then an environment, then the setting, which suggests that a sibling set of keys for another environment is the natural way to hold test values. What is missing is a way to say which set to read. I keep that shape as two format strings, "chat_{0}_app_id" and "chat_{0}_channel_id", and fill the gap with an environment name held by the repository.

The name has to come in from somewhere, and I want it at construction. The program binds IChatSpecsRepository to ChatSpecsRepository as a single instance, so code that reads the settings probably only knows the interface. A settable property on the class would be out of reach for that code, and it would also allow the app id to be read under one environment and the channel under another if someone changed it midway. A readonly field set by the constructor rules that out, and consumers of the interface need no change at all.

A compile symbol would be another route, but it would silently move existing development builds onto keys that may not exist yet. A further key-value setting that selects the environment is also possible, yet it would make every installation depend on a new entry, and I do not know what GetIntValue or GetStringValue give for a key that is absent. An explicit argument changes nothing until somebody passes it.

The existing two-argument constructor stays, with the same signature, and forwards to a new three-argument one with "production" as the name. That keeps direct calls compiling. It does introduce a second public constructor, which matters to Zenject: with more than one candidate the container needs to be told which to use. I put the Inject attribute on the two-argument constructor, the same attribute the fields already carry, so the present binding should go on resolving the two services and never look for a string. I still want to check that against the Zenject version the project uses, by resolving the interface once through the real installer.

For the default case the result has to be the same key, character for character. Today ChatAppId asks for "chat_production_app_id". Under the new lines the format "chat_{0}_app_id" filled with "production" gives "chat_production_app_id" again, and the channel format gives "chat_production_channel_id". With the name "staging", the present code has no way to express the wish and still asks for the production keys, while the new code asks for "chat_staging_app_id" and "chat_staging_channel_id".

Composed keys have one cost: a search for the full key no longer lands on the line that reads it. I offset that with a short comment on each getter that spells out the default key. Putting the formatting in one private helper, GetEnvironmentValue, also means both values always go through the same environment name. The helper calls the service on each read, just as the getters do now, so a changed value is still picked up the next time it is asked for.

The new argument needs checking, because a bad name would otherwise turn into an odd key and surface much later as a failed chat connection. Null throws ArgumentNullException in the same style as the two services. An empty string or one made only of spaces throws ArgumentException; without that check an empty name would ask for "chat__app_id". I test for blankness with Trim and Length, since IsNullOrWhiteSpace may be missing on an older runtime profile. The service checks run first, so a null service is reported exactly as before, even when the name is wrong too.

Apart from that I use the name exactly as it is given. "Staging" and "staging" lead to different keys, and I do not lower the case or trim the ends, because the repository cannot know how the settings are spelled on the service. The constructor comment says so. The entries for a new environment have to exist in the key-value service before anyone selects it, and the repository does not fall back to production when they are absent: a silent fallback would bring back the very mix-up this is meant to prevent.

The scope is deliberately the app id and the general channel. FloodPenaltyTime keeps its key, "chat_rate_limiting_penalty_time", which carries no environment part. The guild channel does not follow the name either, as it is supplied by the gamer service; a staging set-up probably needs a gamer backend that hands out matching guild channels. I state this limit beside the new constructor so that whoever picks an environment knows about it.

Tests should use a fake key-value service that records the keys it is asked for. With two arguments, the two getters must request the two production keys; with "staging", the two staging keys and no production one. Null, empty and all-space names must each throw the intended exception type, and a null service must still throw ArgumentNullException through both constructors. One more case should resolve IChatSpecsRepository from a container bound as the program binds it, because the choice of constructor is the part that plain unit tests would miss.

@@ -3,7 +3,8 @@
  * gamer service on every property access. Nothing is cached, so each read reflects whatever those
  * services return at that moment. The key-value settings give the app id, the default channel, the
  * on/off switch and the flood limits. The gamer service gives the player's name, id, guild
- * membership and guild channel.
+ * membership and guild channel. The app id and the default channel belong to one chat environment,
+ * which is production unless another is named at construction; the other settings are shared.
  */
 using BridaFen.Pulse.Domain.ChatModule.Repositories;
 using System;
@@ -22,6 +23,13 @@
         [Inject]
         private IGamerService _gamerService;
 
+        // {0} is the name of the chat environment.
+        private const string AppIdKeyFormat = "chat_{0}_app_id";
+        private const string GeneralChannelKeyFormat = "chat_{0}_channel_id";
+        private const string DefaultEnvironmentName = "production";
+
+        private readonly string _environmentName;
+
         #endregion
         #region Constructor
 
@@ -29,7 +37,23 @@
         /// Both services are required; a null one throws ArgumentNullException, so the getters
         /// below can call them without null checks.
         /// </summary>
+        // Marked for injection because there is more than one constructor; the container uses this
+        // one and so reads the production settings.
+        [Inject]
         public ChatSpecsRepository(IKeyValueService keyValueService, IGamerService gamerService)
+            : this(keyValueService, gamerService, DefaultEnvironmentName)
+        {
+        }
+
+        /// <summary>
+        /// Reads the app id and the default channel of the named chat environment, for example
+        /// "staging". The name becomes part of the setting keys exactly as given, so its case
+        /// matters; null or blank is rejected. The settings must exist in the key-value service,
+        /// as there is no fallback to production. The guild channel comes from the gamer service
+        /// and does not follow this name.
+        /// </summary>
+        public ChatSpecsRepository(IKeyValueService keyValueService, IGamerService gamerService,
+            string environmentName)
         {
             #region Validations
 
@@ -41,10 +65,19 @@
             {
                 throw new ArgumentNullException("gamerService = null");
             }
+            if(environmentName == null)
+            {
+                throw new ArgumentNullException("environmentName = null");
+            }
+            if(environmentName.Trim().Length == 0)
+            {
+                throw new ArgumentException("environmentName is blank");
+            }
 
             #endregion
             _keyValueService = keyValueService;
             _gamerService = gamerService;
+            _environmentName = environmentName;
         }
 
         #endregion
@@ -52,11 +85,13 @@
 
         public string ChatAppId
         {
-            get { return _keyValueService.GetStringValue("chat_production_app_id"); }
+            // "chat_production_app_id" unless another environment was named.
+            get { return GetEnvironmentValue(AppIdKeyFormat); }
         }
         public string DefaultGeneralChannelUrl
         {
-            get { return _keyValueService.GetStringValue("chat_production_channel_id"); }
+            // "chat_production_channel_id" unless another environment was named.
+            get { return GetEnvironmentValue(GeneralChannelKeyFormat); }
         }
         public string Username
         {
@@ -98,5 +133,16 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Reads a setting that each chat environment has its own copy of.
+        /// </summary>
+        private string GetEnvironmentValue(string keyFormat)
+        {
+            return _keyValueService.GetStringValue(string.Format(keyFormat, _environmentName));
+        }
+
+        #endregion
     }
 }
